The SecurityCl query builder only works one field at a time. Callers who want the insert and update stamps chain four calls. Dropping a relation that comes in plain, paged and cursored form takes three removals, and missing one leaves that form in the query. Please let callers add or remove the four stamp fields in one step, with optional include and skip directives when adding. They should also be able to remove all forms of docRcs, prjRcs or userSecurs in one step, and every nested relation in one step. Existing single-field calls must behave as they do now.

The builder's public surface is strictly one field per method. ExceptUpdDate sends the single literal "updDate" to ExceptField, ExceptDocRcsCr sends "docRcsCr", and ExceptSevAssociation sends "sevAssociation". The header states the same rule for the whole class: each field has a With method that adds it and an Except method that removes it. That is a sound base, but nothing sits above it for fields that naturally travel together.

Two kinds of group stand out. The first is the stamp quartet insWho, insDate, updWho and updDate, four scalars that a caller interested in record history nearly always wants as a set. The second is the relations that appear under three names each: docRcs with docRcsPg and docRcsCr, then the prjRcs and userSecurs families built the same way. The schema treats these as separate fields, while a caller thinks of them as one relation.

Removal is where the gap does real harm. Suppose a builder has had docRcsPg selected and later code wants no docRcs data at all. Calling ExceptDocRcsCr() passes only "docRcsCr" to ExceptField, so docRcsPg is never named and stays in the selection. Nothing fails at compile time, and the query simply remains heavier than intended. The caller has to know which of the three forms an earlier step chose, or remember to call all three removals.

This matters because builders of this type get passed around. I know that WithSecurityClFragment on ISecurityClQueryBuilder accepts a SecurityClQueryBuilder together with include and skip directives, so a selection can be assembled in one place and consumed in another. Code that narrows such a selection is probably not the code that made it, and it should not need to know how each relation was picked.

For the relations I want three methods, ExceptAllDocRcs, ExceptAllPrjRcs and ExceptAllUserSecurs, each chaining the plain, paged and cursored removals of its family. With the same builder as before, ExceptAllDocRcs() asks for the removal of "docRcs", "docRcsPg" and "docRcsCr" in turn, so the paged selection goes whichever form was chosen. The word All keeps the names clear of the existing ExceptDocRcs and its siblings, which must go on removing exactly one field.

On top of those I want ExceptRelations, which removes userIns, userUpd, the three families and sevAssociation. That comes to twelve fields: two users, nine connection or list fields and one association. It reuses the family methods rather than listing nine removals again, so a family that gains another form later needs attention in only one group method. The result is a builder reduced to its scalar values, which suits a lightweight list query.

For the stamps I want WithAuditFields and ExceptAuditFields. The adding method takes include and skip but no alias, because a single alias cannot name four different fields. A caller who needs to rename insDate still has WithInsDate for that. Leaving alias out of the signature is better than accepting one and applying it to the first field, which would be a surprising rule to document.

As an example, take a skip directive d. Today a caller writes four calls and repeats d in each, and forgetting it once makes that field unconditional. With WithAuditFields(skip: d), each of the four single-field methods receives a null include and the same d, and alias keeps its default of null. With no arguments at all, the result matches four bare calls made in the order insWho, insDate, updWho, updDate.

The same directive instance goes to all four fields. I expect that to be harmless, since a directive probably only carries its argument value and is rendered per field, but the base class deserves a quick look to confirm that it keeps no per-field state. A caller who shares one directive variable across separate calls already relies on the same thing.

I considered having the group methods call ExceptField and the scalar helper directly with their own literals. That would give every grouped name yet another copy, and the header already warns that the names in the table, the With calls and the Except calls must agree. Chaining the single-field methods avoids the problem: a misspelt method name fails to compile, while a misspelt literal does not. I also considered one general method taking a list of names, but that would let raw strings in from callers, which is a step backwards for a typed builder.

I am deliberately leaving out a combined adding method for userIns and userUpd, or for the relation families. Each nested field needs a child builder, and whether one child instance can safely serve two fields depends on the base. Taking two builders would save nothing over two calls. For the families, selecting all three forms of the same relation in one query is hardly something anyone wants. Removal carries no such question, so removal is where the relation groups belong.

One assumption needs checking. The group removals will usually name fields that were never selected, for instance docRcs and docRcsCr when only docRcsPg was. ExceptField has to treat that as a no-op. It probably does, because calling ExceptDocRcsCr on a builder without that field is an ordinary use, but it should be confirmed in the base. If it threw instead, the relation groups could not be built by simple chaining.

Three comments would become false and need mending. The header says that each method passes its own literal, the class summary says every With and Except method returns an inherited helper result directly, and the summary on ExceptSevAssociation says every Except method forwards one literal. All three will hold for the single-field methods only, so I narrow them to that and say how the group methods work. The typing claim itself still stands, since every link in the chains already returns SecurityClQueryBuilder and no cast is needed.

Tests should compare built query text. WithAuditFields should equal the four separate calls, both bare and with each directive. ExceptAllDocRcs, run after selecting each form in turn, should leave no docRcs field, and the same goes for the other two families. ExceptRelations on a builder holding securlevel and several relations should leave securlevel alone. ExceptAuditFields should leave userIns in place, because that relation is not one of the stamps. A removal on an empty builder should be included too, since it pins the no-op assumption.

@@ -4,8 +4,10 @@
  * method that adds it and an Except method that removes it, and both return the builder. Scalars
  * go through WithScalarField with no argument list, and nested objects go through WithObjectField
  * with a child builder. The six paged or cursored connection fields first gather their optional
- * paging, ordering and filter arguments into a list. Each method passes its own string literal, so
- * the names in the table, in With calls and in Except calls must agree.
+ * paging, ordering and filter arguments into a list. Each single-field method passes its own string
+ * literal, so the names in the table, in With calls and in Except calls must agree. The group
+ * methods, such as WithAuditFields and ExceptRelations, hold no field names and only chain the
+ * single-field ones.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The base is closed over this class itself. The inherited helper results are returned
-    /// directly from every With and Except method here, with no cast, so chained calls stay typed
-    /// as SecurityClQueryBuilder.
+    /// directly from every single-field With and Except method here, with no cast, so chained
+    /// calls stay typed as SecurityClQueryBuilder. The group methods are built from such chains.
     /// </summary>
     public class SecurityClQueryBuilder
         : GraphQlQueryBuilder<SecurityClQueryBuilder>
@@ -484,6 +486,34 @@
         public SecurityClQueryBuilder ExceptUpdDate()
         {
             return ExceptField("updDate");
+        }
+
+        /// <summary>
+        /// Adds insWho, insDate, updWho and updDate, in that order, with the same directives on
+        /// each. There is no alias parameter, because one alias cannot name four fields. Use the
+        /// single-field methods when an alias is needed.
+        /// </summary>
+        public SecurityClQueryBuilder
+            WithAuditFields(
+                IncludeDirective include = null,
+                SkipDirective skip = null)
+        {
+            return WithInsWho(include: include, skip: skip)
+                .WithInsDate(include: include, skip: skip)
+                .WithUpdWho(include: include, skip: skip)
+                .WithUpdDate(include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Removes the four fields that WithAuditFields adds. The userIns and userUpd relations
+        /// are not part of this group and stay selected.
+        /// </summary>
+        public SecurityClQueryBuilder ExceptAuditFields()
+        {
+            return ExceptInsWho()
+                .ExceptInsDate()
+                .ExceptUpdWho()
+                .ExceptUpdDate();
         }
 
         /// <summary>
@@ -773,6 +803,17 @@
         }
 
         /// <summary>
+        /// Removes docRcs in its plain, paged and cursored forms, so the caller does not need to
+        /// know which of the three was selected earlier.
+        /// </summary>
+        public SecurityClQueryBuilder ExceptAllDocRcs()
+        {
+            return ExceptDocRcs()
+                .ExceptDocRcsPg()
+                .ExceptDocRcsCr();
+        }
+
+        /// <summary>
         /// Plain relation to prjRcs records with no arguments, mirroring WithDocRcs for the PrjRc
         /// family.
         /// </summary>
@@ -990,6 +1031,17 @@
         }
 
         /// <summary>
+        /// Removes prjRcs in its plain, paged and cursored forms, as ExceptAllDocRcs does for
+        /// docRcs.
+        /// </summary>
+        public SecurityClQueryBuilder ExceptAllPrjRcs()
+        {
+            return ExceptPrjRcs()
+                .ExceptPrjRcsPg()
+                .ExceptPrjRcsCr();
+        }
+
+        /// <summary>
         /// Plain userSecurs relation taking an IUserSecurQueryBuilder, with no paging arguments;
         /// the paged and cursored forms follow.
         /// </summary>
@@ -1206,6 +1258,17 @@
         }
 
         /// <summary>
+        /// Removes userSecurs in its plain, paged and cursored forms, as ExceptAllDocRcs does for
+        /// docRcs.
+        /// </summary>
+        public SecurityClQueryBuilder ExceptAllUserSecurs()
+        {
+            return ExceptUserSecurs()
+                .ExceptUserSecursPg()
+                .ExceptUserSecursCr();
+        }
+
+        /// <summary>
         /// Adds sevAssociation, the last metadata entry, as an argument-free nested object built by
         /// an ISevAssociationQueryBuilder.
         /// </summary>
@@ -1225,12 +1288,27 @@
         }
 
         /// <summary>
-        /// Removes sevAssociation by name. Like every Except method here, it takes no parameters
-        /// and forwards one literal.
+        /// Removes sevAssociation by name. Like every single-field Except method here, it takes no
+        /// parameters and forwards one literal.
         /// </summary>
         public SecurityClQueryBuilder ExceptSevAssociation()
         {
             return ExceptField("sevAssociation");
+        }
+
+        /// <summary>
+        /// Removes all twelve nested object fields, leaving only the scalar selections. A new
+        /// relation added to this builder has to be added to this chain as well.
+        /// </summary>
+        public SecurityClQueryBuilder ExceptRelations()
+        {
+            // The three family methods cover nine of the twelve fields between them.
+            return ExceptUserIns()
+                .ExceptUserUpd()
+                .ExceptAllDocRcs()
+                .ExceptAllPrjRcs()
+                .ExceptAllUserSecurs()
+                .ExceptSevAssociation();
         }
 
         /// <summary>
